A script binding accepts a report, script or project content that has no identifier. Assigning such a report or script stores an empty reference, so the mistake only shows up later, far from its cause. Assigning such project content quietly drops the existing link as if null had been passed. A binding with no report can also claim a parent that has no identifier itself. These assignments should fail immediately and leave the stored link as it was, and an empty identifier should never count as a parent match. Passing null project content must still clear the link.

The three object-valued setters all follow one pattern: ValidateObjectPropertyValue looks at the object, then value.Id goes straight into SetValue. Nothing in these lines looks at the identifier itself. An object can be present while its Id is null or empty, and what gets written then is an empty reference, not a link. I can't tell from here whether the validator inspects the Id; it takes the object and a property name, so it probably only judges whether null is allowed. That should be confirmed, though a second check would do no harm.

For the report and the script the result is a delayed failure. Suppose a binding points to report A and someone assigns a report whose Id is null. Today SetValue replaces A with null, and OnObjectParentChanged then runs as though a real parent had arrived. Whoever reads the report next probably gets the error, with no hint of which assignment caused it. With the change, the assignment itself throws EmptyMemberPropertyException, A remains stored and the parent notification does not run. Assigning a report with a proper Id B stores B and notifies, as it does today.

Project content is worse, because there the loss is silent. Null is a legitimate value that clears the link, and the present conditional gives id the value null both for a null object and for content whose Id is null. A caller who believes they have attached content has actually detached it. The new conditional keeps the two cases apart: null still yields a null identifier and clears the link, while content with an empty Id is refused before anything is written.

IsMyParent has the same blind spot from the other side. It compares parentObject.Id with the stored report identifier and does not ask whether there is a report at all. If the stored value is null and the candidate's Id is null too, the comparison holds and the binding claims a parent it doesn't have. I read the stored identifier first and return false when it is empty. With A stored and a candidate whose Id is A, the answer is still true, and a null parentObject is still accepted before any of this, because that early return stays where it is.

I put the check in one private helper, EnsureLinkIdentifier, which takes an ObjectId and the property name and returns the identifier if it is usable. Taking the identifier instead of the object leaves null handling with the setters, where it differs: project content allows null, and for the other two the validator has the first say. Repeating the condition and the throw in three setters would work, but the copies could drift apart. Rejecting empty identifiers inside SetValue would reach far beyond these links, and for project content an empty identifier is a valid stored state.

For the error I use EmptyMemberPropertyException, not a general argument exception. It describes the situation accurately, since the member would end up empty, and its arguments carry the object type, this object's own Id and the property name, which is enough to locate the faulty assignment. The order matters as well: the helper runs after validation and before SetValue, so a refused assignment leaves no partial state behind.

The main compatibility question is newly created objects. The scripts collection assigns its ParentObject to ReportingReport, so a parent without an Id would now be refused there. I expect new objects receive an identifier when they are created, since a link stored before that would be worthless anyway, but this is worth confirming. The bulk class writes into its own Data by ordinal and doesn't go through these setters, so bulk inserts shouldn't be affected.

Tests should assign a report, a script and project content with an empty Id to a binding that already holds valid links, expect EmptyMemberPropertyException with the matching property name, and check that the stored identifiers haven't moved. Another should assign null project content and see the link cleared. For IsMyParent, the cases to pin are an unset report against a parent without an Id, which must give false, a matching identifier, which must give true, and a null parent, which must also give true.

@@ -157,9 +157,16 @@
                 return true; //everything can be topLevel (no validation is needed)
 
             
+           ObjectId reportId = RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDReportingReport);
+
+           // Without a report there is no parent to match, and two empty identifiers must not be
+           // taken for a link.
+           if (ObjectId.IsNullOrEmpty(reportId))
+               return false;
+
            // The parent is matched only by comparing its Id with the stored report identifier; the
            // script identifier plays no part.
-           if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDReportingReport))
+           if (parentObject.Id == reportId)
             {
                 return true;
             }
@@ -246,7 +253,10 @@
                 // Validation runs before value.Id is read, so a value the validator rejects never
                 // reaches the dereference below.
                 ValidateObjectPropertyValue(ObjectType.Properties.IDReportingReport, value, "ReportingReport");
-                SetValue(ObjectType.Properties.IDReportingReport, value.Id);
+                // A report without an identifier stops here, so the old link is kept and the
+                // parent change never runs with an empty identifier.
+                ObjectId id = EnsureLinkIdentifier(value.Id, "ReportingReport");
+                SetValue(ObjectType.Properties.IDReportingReport, id);
                 // Runs after the new identifier is stored, so the parent change is applied using
                 // the new report and not the old one.
                 OnObjectParentChanged(CurrentUser);
@@ -288,9 +298,11 @@
             set
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDReportingScript, value, "ReportingScript");
+                // A script without an identifier stops here, so the old link is kept.
+                ObjectId id = EnsureLinkIdentifier(value.Id, "ReportingScript");
                 // Unlike the ReportingReport setter, this does not call OnObjectParentChanged,
                 // because the script is not the parent.
-                SetValue(ObjectType.Properties.IDReportingScript, value.Id);
+                SetValue(ObjectType.Properties.IDReportingScript, id);
             }
         }
         /// <summary>
@@ -323,10 +335,27 @@
             set
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent");
-                // A null value clears the link by storing a null identifier.
-                ObjectId id = value != null ? value.Id : null;
+                // Only a null value clears the link, by storing a null identifier. Content without
+                // an identifier is refused, because storing it would clear the link silently.
+                ObjectId id = value != null ? EnsureLinkIdentifier(value.Id, "ProjectContent") : null;
                 SetValue<ObjectId>(ObjectType.Properties.IDProjectContent, id);
             }
+        }
+
+        /// <summary>
+        /// Checks that the identifier of an object being linked can be stored as a reference
+        /// </summary>
+        /// <param name="id">Identifier of the object being linked</param>
+        /// <param name="propertyName">Name of the property the object is assigned to</param>
+        /// <returns>The same identifier, never null or empty</returns>
+        private ObjectId EnsureLinkIdentifier(ObjectId id, string propertyName)
+        {
+            // An empty identifier cannot be resolved later, so the assignment fails before
+            // anything is stored.
+            if (ObjectId.IsNullOrEmpty(id))
+                throw new EmptyMemberPropertyException(this.GetType(), ObjectType, Id, propertyName);
+
+            return id;
         }
         #endregion Relationship properties
 
